OR_TestViewMode is a public setting that the desktop app sets together with an override slot, but OR_TestView offers only Non and Entry never reads the field. Whoever tunes a score slot can therefore only see the finished painting. They cannot check the edge, texture or focus the slot was painted from, the palette code, the untouched source, or the work channels. The setting should choose what Entry hands back in the caller's B, G and R layers. The default must still return the painting exactly as it does now. Callers also need a way to list and describe the available views.

Today Entry fills its twelve-channel working canvas and runs the procedure list. It then always copies channels 0, 1 and 2 back into the caller's layers at IndexLayerB, IndexLayerG and IndexLayerR. The public field OR_TestViewMode sits above it, typed OR_TestView, whose only member is Non. Nothing in the class reads that field. The desktop app sets it from a testView argument when it paints with an override slot and resets it to Non afterwards. That plumbing is in place, but it has no effect. This is the gap: the setting exists and is wired through from the app, but it can never show anything other than the painting.

The internal channels are worth seeing. The header comment lists them: 3-5 the source, 6 the palette code, 7 edge, 8 texture, 9 focus, 10-11 work. Channels 7-9 are refreshed from the abstract by MapAbstract after every Aware and every Form. Channel 9 carries the focus layer after the focus table of the latest Aware has been applied. When a slot paints oddly, the first question is usually whether the analysis or the focus table is to blame. Entry discards exactly those channels before returning.

I want OR_TestView to name one view per channel group. Non keeps the value 0, so the existing callers, which only ever use Non, compile and behave the same. After it come Source (3-5), Code (6), Edge (7), Texture (8), Focus (9), Work1 (10) and Work2 (11). Source is the only group of three, so it maps straight onto B, G and R and shows in colour. Every other view is a single channel. I copy it into all three layers so it reads as a grey image in whatever viewer the caller uses.

I express the mapping as a static table, TestViewChannel, with one row per view in enum order and three columns for B, G and R. The copy back then becomes three CopyMove calls that take their source channel from the row. This reuses CopyMove with the same arguments it already receives, and it keeps the Non row at 0, 1, 2. A switch with a branch per view would repeat the three CopyMove calls eight times. I also considered building the grey image inside the canvas, by copying channel 7 into 0, 1 and 2 with CopyChannel before the usual copy back. That would overwrite the painting inside the canvas and tie the view to a second copy. Reading straight from the chosen channel is simpler and leaves the working canvas untouched.

The view is read once at the start of Entry into a local, through a small ResolveTestView. Entry can run for a long time, and the field is public. A caller might change it from another place while a painting is in progress, and the returned layers should follow the view that was in force when the run began. ResolveTestView also guards the table index. The field is an enum, but any integer can be cast into it. A value at or beyond the number of rows, or a negative one, falls back to Non rather than throwing an index exception at the very end of a long run.

One case needs care. The loop runs Aware(null) before the first non-Aware procedure, and an explicit Aware sets IsSource itself. So any list with at least one procedure has run an Aware by the end of the first iteration. With an empty list, though, the loop body never runs. Channels 7-9 then still hold the zeros from Canvas.Set, and an Edge, Texture or Focus view would come back black. That says nothing about the photo. For those three views only, Entry therefore runs Aware(null) after the loop when IsSource is still false. The default analysis lands in 7-9 and the caller sees it. I keep the condition to those views because for Non an empty list must still return the unchanged painting without paying for an analysis.

I leave the Material.PostProcess step where it is and run it regardless of the view. It applies the grain to the finished painting, so under a non-Non view its effect is probably simply not returned. Skipping it would only save time, and I would have to be sure it touches nothing outside channels 0-2. The cancel check before the copy back also stays. A cancelled run still leaves the caller's canvas as it was, and the comment about that in the loop remains true.

To let a UI offer the views, I add a description table in the same spirit as PainterDescription. There is one line per view in enum order, with GetTestViewDescription falling back to the Non entry for an index out of range, just as GetPainterDescription falls back to Mirage. A public NumberOfTestViews is initialised from the table length, mirroring NumberOfResourceFiles, so a caller can loop over the views without hard-coding a count. For the Code view the description says plainly that the values are raw grey levels. The channel holds palette indexes, which will look dark, and I do not want to stretch them without knowing the range that the Low and Render modules write.

Comments have to follow. The file header says Entry writes channels 0-2 back into the caller's canvas; it now needs the qualification that a test view selects other channels. The comment above the copy back says only channels 0-2 return to the caller, which would become false, so I rewrite it to say that the row of the view decides and that Non is 0, 1, 2. OR_TestViewMode gets a doc comment saying it is read once per Entry and that unknown values count as Non.

A worked example makes the difference concrete. Say the app passes testView as (OR_TestView)3 with a list of Aware, Low and Brush. Today the run returns channels 0, 1 and 2 into B, G and R, the painting, and the 3 is ignored. With the change, 3 is Edge. The row is {7, 7, 7}, so all three layers receive channel 7, the edge map as MapAbstract last copied it. With OR_TestViewMode left at Non, the row is {0, 1, 2} and the output is identical to today's. A cast such as (OR_TestView)42 resolves to Non as well, because 42 is not below the eight rows of the table.

A second example covers the empty list. With no procedures and the Focus view, the loop does nothing, IsSource stays false, and Entry now calls Aware(null). That runs the analysis with CoreAbstract.LEVEL_MASK and no diffusion, or reuses the existing one when RequireMakeAbstract is false and an analysis is already held. MapAbstract fills channel 9, and B, G and R all receive it. The same empty list under Non skips the extra Aware and returns the photo as it came in, as before.

Tests should pin these down. The existing engine test constructs a fresh VpBase and calls Entry with the default view, and it must keep producing the painting. A new case should paint a small canvas under the Source view and check that the caller's layers equal the input photo, since channels 3-5 are copied before any procedure. Another should set a single-channel view and check that B, G and R are equal pixel for pixel. It is also worth asserting that an out-of-range cast behaves like Non. Finally, GetTestViewDescription with -1 or NumberOfTestViews should return the Non description.

Names that other code relies on stay put. OR_TestView.Non keeps its value, OR_TestViewMode keeps its name and type, AREA_TRIM is untouched, and no existing method changes its signature. The additions are new enum members, two tables, a public count, a public description getter and two private helpers. All of them are used only from within this class or by callers that choose to use them.

@@ -2,9 +2,10 @@
  * The painting engine. Entry copies the photo into a working canvas of 12 channels (0-2 the
  * painting, 3-5 the source, 6 palette code, 7 edge, 8 texture, 9 focus, 10-11 work), runs the
  * procedures of Setting.ProcOnDevelop in list order, each kind through its module, and writes
- * channels 0-2 back into the caller's canvas. Every integer and table of a procedure is taken
- * from its three ranges (subtle, normal, intense) by the request of its category: 0 gives the
- * subtle range, 50 the normal one, 100 the intense one, values between interpolate.
+ * channels 0-2 back into the caller's canvas (other channels when OR_TestViewMode selects a test
+ * view). Every integer and table of a procedure is taken from its three ranges (subtle, normal,
+ * intense) by the request of its category: 0 gives the subtle range, 50 the normal one, 100 the
+ * intense one, values between interpolate.
  */
 using System;
 using BRANENO.Lib.Table;
@@ -32,9 +33,30 @@
   /// </summary>
   public class VpBase
   {
+    /// <summary>
+    /// What Entry hands back in the caller's B, G and R layers. Non returns the painting; the
+    /// other views return internal channels as they stand after the last procedure, so a slot can
+    /// be checked against the analysis and work it was painted from. The order matches
+    /// TestViewChannel and TestViewDescription.
+    /// </summary>
     public enum OR_TestView
     {
-      Non = 0
+      /// <summary>The painting, channels 0-2.</summary>
+      Non = 0,
+      /// <summary>The photo as it entered, channels 3-5, in colour.</summary>
+      Source,
+      /// <summary>The palette code, channel 6, in grey.</summary>
+      Code,
+      /// <summary>The edge, channel 7, in grey.</summary>
+      Edge,
+      /// <summary>The texture, channel 8, in grey.</summary>
+      Texture,
+      /// <summary>The focus after the focus table, channel 9, in grey.</summary>
+      Focus,
+      /// <summary>The first work channel, 10, in grey.</summary>
+      Work1,
+      /// <summary>The second work channel, 11, in grey.</summary>
+      Work2
     }
 
     public enum AREA_TRIM
@@ -80,7 +102,43 @@
     /// </summary>
     const int REQUEST_MIDDLE = 50;
 
+    /// <summary>
+    /// Canvas channels that go to the caller's B, G and R layers, one row per OR_TestView in enum
+    /// order. A single-channel view repeats its channel in all three layers, so it shows in grey.
+    /// </summary>
+    static readonly int[,] TestViewChannel = {
+      { 0, 1, 2 },
+      { 3, 4, 5 },
+      { 6, 6, 6 },
+      { 7, 7, 7 },
+      { 8, 8, 8 },
+      { 9, 9, 9 },
+      { 10, 10, 10 },
+      { 11, 11, 11 }
+    };
+    /// <summary>
+    /// One line per OR_TestView in enum order; GetTestViewDescription falls back to the first.
+    /// </summary>
+    static readonly string[] TestViewDescription = {
+      "The painting.",
+      "The photo as it entered, before any procedure.",
+      "The palette code channel, as raw grey levels.",
+      "The edge map of the analysis, as left by the last Aware or Form.",
+      "The texture map of the analysis, as left by the last Aware or Form.",
+      "The focus map after the focus table of the last Aware.",
+      "The first work channel.",
+      "The second work channel."
+    };
+
+    /// <summary>
+    /// Test view for the following Entry calls; Non, the default, returns the painting. It is read
+    /// once at the start of Entry, and a value outside OR_TestView counts as Non.
+    /// </summary>
     public OR_TestView OR_TestViewMode = OR_TestView.Non;
+    /// <summary>
+    /// Number of test views, for listing them with GetTestViewDescription.
+    /// </summary>
+    public int NumberOfTestViews = TestViewDescription.Length;
 
     // Painters 0 to 15 carry the names of VpProcManager.NameColor; painter 16 (also asked for
     // as -1) is Mirage, which paints from its score slot.
@@ -206,9 +264,37 @@
       OverrideName = name;
     }
 
+    public string GetTestViewDescription(int index)
+    {
+      if (index >= 0 && index < TestViewDescription.Length)
+      {
+        return TestViewDescription[index];
+      }
+      return TestViewDescription[(int)OR_TestView.Non];
+    }
+
+    // the test view for this Entry; a value outside the enum falls back to Non
+    OR_TestView ResolveTestView()
+    {
+      int index = (int)OR_TestViewMode;
+      if (index < 0 || index >= TestViewChannel.GetLength(0))
+      {
+        return OR_TestView.Non;
+      }
+      return OR_TestViewMode;
+    }
+
+    // views of channels 7-9, which hold the analysis only after an Aware has run
+    static bool IsAbstractView(OR_TestView view)
+    {
+      return view == OR_TestView.Edge || view == OR_TestView.Texture || view == OR_TestView.Focus;
+    }
+
     public void Entry(VpSettingSt setting)
     {
       Setting = setting;
+      // Read once, so the view cannot change while the procedures run.
+      OR_TestView view = ResolveTestView();
       VpProcManager proc = setting.ProcOnDevelop;
 
       // The canvas is cleared, then the caller's B, G and R layers fill channels 0, 1 and 2.
@@ -289,6 +375,12 @@
           setting.Progress.Report(100 * (i + 1) / number);
         }
       }
+      if (IsAbstractView(view) && IsSource == false)
+      {
+        // Only an empty list gets here without an Aware. A view of channels 7-9 runs the default
+        // analysis so the caller sees it rather than the cleared channels.
+        Aware(null);
+      }
       if (IsGround)
       {
         // The grain is applied once, after all procedures, using the setup of the last Ground that
@@ -297,11 +389,12 @@
       }
       setting.CancelToken.ThrowIfCancellationRequested();
 
-      // Only channels 0-2 return to the caller; the source, code, edge, texture, focus and work
-      // channels stay internal.
-      setting.Canvas.CopyMove(Canvas, 1, setting.IndexLayerB, null, 0);
-      setting.Canvas.CopyMove(Canvas, 1, setting.IndexLayerG, null, 1);
-      setting.Canvas.CopyMove(Canvas, 1, setting.IndexLayerR, null, 2);
+      // The row of the test view picks the channels for B, G and R. Non copies 0, 1 and 2, the
+      // painting; the other views return internal channels instead of it.
+      int row = (int)view;
+      setting.Canvas.CopyMove(Canvas, 1, setting.IndexLayerB, null, TestViewChannel[row, 0]);
+      setting.Canvas.CopyMove(Canvas, 1, setting.IndexLayerG, null, TestViewChannel[row, 1]);
+      setting.Canvas.CopyMove(Canvas, 1, setting.IndexLayerR, null, TestViewChannel[row, 2]);
     }
 
     // value of integer i for the request of its category
